The node edit dialog takes whatever grid layout text is in the mapping settings and gives it to the turns grid while the view is being built. If that text is empty, cut short or otherwise not well-formed XML, the dialog can fail to open, although only column arrangement is at stake.

A damaged saved layout should count as no saved layout: the dialog opens with its default grid layout and the bad text is dropped from the settings. Unloading the dialog should likewise never replace the stored layout with text that could not be read back. Good layouts must keep working as today.

The turns grid layout lives as XML text in the shared mapping settings. It is restored when the view is built and saved when the view unloads. RestoreLayout has one condition today: NodeEditLayoutManagerXml must not be null. Every other value, including an empty string or half a document, goes straight to RestoreLayoutFromXML.

That call happens inside the constructor, right after _settings is assigned, and nothing there handles a failure. How the grid reacts to broken text is something I would still have to check, but an XML error escaping from it is the probable result. The exception would then leave the constructor and there would be no dialog at all. The map edit view resolves this view from the container and immediately uses its view model to populate the node, so a failed construction means the user cannot edit that node.

The cost is out of proportion to the content. A layout is a convenience, and the method already has a sensible answer for the case where there is none: leave the grid as its XAML defines it. The existing comment describes exactly that for first use. So I want text that is not XML to take the same path as null, and not a new kind of error or a message to the user. It would also be a failure that repeats, because a view that never gets built probably never unloads, and so never gets the chance to write a fresh layout over the bad one.

The obvious alternative is to wrap RestoreLayoutFromXML in a try block. I decide against it for two reasons. I do not know which exception types that call lets through for bad input, so I would have to catch everything and would hide real faults in the grid along with damaged text. A call that fails midway might also leave the grid with some columns changed and others not. Reading the text first, before the grid is touched, avoids both: I know that XmlReader reports malformed input as XmlException, and a rejected text never reaches the grid.

The check is a small static helper, IsWellFormedXml, which walks an XmlReader over the whole text and returns false on XmlException. It has to read to the end, because a truncated document looks fine at its start. Null returns false up front, since StringReader does not accept it. System.IO and System.Xml come in for these types, and XmlException is the only exception the helper catches.

One detail could turn the check against good data. If the layout text comes from decoded bytes, it may begin with a byte order mark, and an XmlReader over a string rejects that character ahead of the root. I do not know whether GetLayoutXML ever returns such text, but a layout the grid accepts today must not be thrown away by my check. So the helper trims the mark from the copy it reads, while the grid and the settings still receive the text exactly as it was.

Take a stored value of "<layout><columns>", as an interrupted write might leave it. Under the present lines it is not null, so it goes to RestoreLayoutFromXML during construction. Under the new lines the reader reaches the end of the text with two elements still open, the helper returns false, the setting becomes null and the method returns, leaving the grid as the XAML defines it. An empty string goes the same way, because a document without a root element is an XmlException too. A complete "<layout/>" passes the check and reaches the grid with the same second argument, true, as before.

I set the stored value to null and do not merely skip it. Null is already the state that means nothing has been saved, so no new meaning enters the settings. It also matters together with the saving side: if saving may decline to write, a bad value left in place could stay there and be rejected each time the view is built.

SaveLayout needs the matching guard. Today it assigns whatever GetLayoutXML returns, so an empty or null result would overwrite a good layout. With the same helper in front, only text that the next restore will accept is stored, and otherwise the earlier value stays. This is a visible difference for a null result, which today clears the stored layout, but keeping the last usable arrangement is the better outcome. Using one check on both sides also means the two methods cannot disagree about what is acceptable.

There is a limit I accept. Text that is well-formed but is not a grid layout still goes to RestoreLayoutFromXML, and whatever happens then happens as it does now. Judging that would mean knowing the element names the grid writes, which is its own business and may change with its version. The file's opening description and the constructor comment should both mention the fallback, so that a reader knows a damaged layout is not meant to stop construction.

Tests should pin down the restoring side first: with an empty string, with plain non-XML text and with a truncated document, the view is constructed and the setting is null afterwards. A layout taken from the grid itself should survive a save and a restore with its column arrangement intact, and the same text with a leading byte order mark should still be accepted. A null setting should leave the grid on its default layout, as on first use. For saving, the case worth covering is that an unreadable result leaves the earlier stored value in place, if the grid can be substituted in a test.

@@ -3,12 +3,15 @@
  * selected one. Outside the designer, it gets a NodeEditViewModel from the service locator and
  * links the two sides: moving the grid's current row loads that turn into the view model, and the
  * view model's TurnUpdated event refreshes the grid. The grid layout is stored as XML in the
- * shared mapping settings, restored when the view is built and saved when it unloads.
+ * shared mapping settings, restored when the view is built and saved when it unloads. A stored
+ * layout that is not well-formed XML is dropped, and the grid then keeps its default layout.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Markup;
+using System.Xml;
 using DevExpress.Xpf.Grid;
 using Microsoft.Practices.ServiceLocation;
 using Fenrario.Apex.Client.Common.Core.Models;
@@ -40,7 +43,8 @@
 
             // This runs outside the design-mode check, so mappingSettings must not be null even in
             // the designer. It also runs after InitializeComponent, so TurnsGrid exists when
-            // RestoreLayout uses it.
+            // RestoreLayout uses it. A damaged stored layout must not keep the dialog from opening,
+            // so RestoreLayout checks the text before it hands it to the grid.
             _settings = mappingSettings.NodeEditViewSettings;
             RestoreLayout();
         }
@@ -67,16 +71,63 @@
 
         private void SaveLayout()
         {
-            _settings.NodeEditLayoutManagerXml = TurnsGrid.GetLayoutXML();
+            var layoutXml = TurnsGrid.GetLayoutXML();
+
+            // Only text that RestoreLayout will accept is stored. Otherwise the layout saved
+            // earlier stays in the settings.
+            if (IsWellFormedXml(layoutXml))
+            {
+                _settings.NodeEditLayoutManagerXml = layoutXml;
+            }
         }
 
         private void RestoreLayout()
         {
+            var layoutXml = _settings.NodeEditLayoutManagerXml;
+
             // On first use no layout has been saved, so the grid keeps the layout defined in its
             // XAML.
-            if (_settings.NodeEditLayoutManagerXml != null)
+            if (layoutXml == null)
             {
-                TurnsGrid.RestoreLayoutFromXML(_settings.NodeEditLayoutManagerXml, true);
+                return;
+            }
+
+            // Empty, truncated or otherwise damaged text is treated like a layout that was never
+            // saved. It is rejected before the grid is touched, so no part of it is applied.
+            if (!IsWellFormedXml(layoutXml))
+            {
+                _settings.NodeEditLayoutManagerXml = null;
+                return;
+            }
+
+            TurnsGrid.RestoreLayoutFromXML(layoutXml, true);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a complete, well-formed XML document.
+        /// </summary>
+        private static bool IsWellFormedXml(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // A leading byte order mark is no damage, but the reader would reject it in a string.
+                using (var reader = XmlReader.Create(new StringReader(text.TrimStart('\uFEFF'))))
+                {
+                    // Truncated text only shows at the end, so the whole document is read.
+                    while (reader.Read())
+                    {
+                    }
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
             }
         }
 
